When editing is unavailable, the edit, add and delete actions on the steps list do nothing, and add even wipes the current status. The user gets no hint why. A refused action should show a short status saying why editing is unavailable and what to do.

Each editing command except `PersistAsync` checks `CanEdit` and returns quietly when it is false. `EditAsync` and `DeleteAsync` fold this into the same guard as a null step. `AddAsync` first sets `Status = string.Empty` and then aborts with only a `Debug.WriteLine`. Its comment notes that a refused add leaves the status empty. A user who taps add on a locked guide sees the old message vanish and nothing happen. `CanEdit` is set only in `LoadAsync` from `_session.IsUnlocked && !_session.EditingLocked`, so the flag can also be stale.

I will add one private helper that all three refusals call. It reads the current session rather than `CanEdit` and picks one of three messages. If the session is not unlocked, it asks the user to unlock the guide. If editing is locked, it says so. If the session now allows editing but `CanEdit` is stale, it tells the user to refresh. I could recompute `CanEdit` inside each command instead, but that would quietly change when editing becomes possible. The comment in `LoadAsync` makes load the single point where that happens, so I keep that rule and only explain it. The helper uses `ShowStatus`, which `LoadAsync` already calls with one string, so the hint lands where other status text probably appears.

A null step must stay silent. A null parameter is not a refusal the user can act on. So in `EditAsync` and `DeleteAsync` I split the guard, and only the `!CanEdit` branch reports. In `AddAsync` the status is still cleared first and the hint then replaces it, so I rewrite the comment about the refused add leaving the status empty. Nothing changes when `CanEdit` is true: navigation still passes `"id"` and the delete still confirms and reloads.

Two examples. With `IsUnlocked = false`, tapping add today leaves `Status` as `""`. Afterwards it reads "Unlock the guide to change its steps." With `CanEdit` false from the last load but a session that is now unlocked and not locked, tapping delete today does nothing. Afterwards it shows "Editing is now available. Refresh to enable it." and still deletes nothing. Tests should cover each of the three messages and check that a null step leaves the status untouched.

@@ -65,8 +65,14 @@
     [RelayCommand]
     private Task EditAsync(GuideStep? step)
     {
-        if (step is null || !CanEdit)
+        if (step is null)
             return Task.CompletedTask;
+
+        if (!CanEdit)
+        {
+            ReportEditingUnavailable();
+            return Task.CompletedTask;
+        }
 
         // Pass the step id directly as a query parameter.
         return Services.NavigationPersistence.NavigateToAsync(
@@ -82,13 +88,14 @@
     private Task AddAsync()
     {
         Debug.WriteLine("STEPS-ADD: AddAsync called");
-        // Any earlier status is cleared before the edit check, so even a refused add leaves the
-        // status empty.
+        // Any earlier status is cleared before the edit check; a refused add then reports why
+        // editing is unavailable.
         Status = string.Empty;
 
         if (!CanEdit)
         {
             Debug.WriteLine("STEPS-ADD: CanEdit=false, aborting");
+            ReportEditingUnavailable();
             return Task.CompletedTask;
         }
 
@@ -105,11 +112,28 @@
             });
     }
 
+    private void ReportEditingUnavailable()
+    {
+        // CanEdit may be stale, so the current session decides which hint is shown.
+        if (!_session.IsUnlocked)
+            ShowStatus("Unlock the guide to change its steps.");
+        else if (_session.EditingLocked)
+            ShowStatus("Editing is locked for this guide.");
+        else
+            ShowStatus("Editing is now available. Refresh to enable it.");
+    }
+
     [RelayCommand]
     private async Task DeleteAsync(GuideStep? step)
     {
-        if (step is null || !CanEdit)
+        if (step is null)
             return;
+
+        if (!CanEdit)
+        {
+            ReportEditingUnavailable();
+            return;
+        }
 
         if (!await _dialogs.ConfirmAsync("Remove step", $"Remove '{step.Title}' from the current guide?"))
             return;
